Battle result plates keep whatever rotation and scale they were created with. When the battle camera swings round, a plate is seen at a slant or edge-on, and when the camera pulls back it shrinks until the icon is hard to read. It should be possible, per prefab or per plate from script, to have a plate face the camera, either staying upright or following the camera's tilt, and separately to keep its size on screen. It should cope with the camera being replaced while the plate is up, and be possible to switch off again. Plates that do not ask for this must look and move as they do today.

The class is called a billboard, and Start already gathers what a billboard needs: it stores the camera's transform in _cameraTransform and the plate's own in _transform. After that it only records startTime and moves on to the timing. The plate is never turned towards the camera it waited for, so the two stored transforms serve no purpose on screen.

The consequence is simple geometry. A plate with no rotation reads correctly for a camera looking along the positive z axis. If the camera yaws by 90 degrees, the sprite is edge-on and practically invisible, although it still waits, rises and fades as usual. Size has the same weakness: with a perspective camera, twice the depth means half the height on screen.

I want both handled here rather than by whoever creates the plate. unitController calls SetPlate on its panels and MemberController calls SetMiss on its damage panel, so plates come from more than one place, and each would otherwise need its own per-frame code. The plate already knows its camera, so it is the natural owner.

Both behaviours have to be optional and off by default. Existing prefabs have probably been laid out by hand for particular views, and turning them all at once would alter every battle. A public faceMode starting at None and a public keepScreenSize starting at false leave such prefabs alone, because LateUpdate returns before touching the transform when neither is in use. For choices made at run time, SetFacing takes both values and works before or after Start.

I prefer two ways of facing to one. Upright turns only about the vertical axis, which suits a plate standing above a character. Full copies the camera's rotation, tilt included, which suits steep views. Copying the rotation, rather than aiming at the camera's position, keeps several plates parallel to each other and avoids showing the sprite mirrored from behind.

With the camera yawed by 90 degrees and level, an unrotated plate is edge-on under the present lines. In Upright mode the camera's forward vector is (1, 0, 0), flattening it changes nothing, and LookRotation gives the plate the same 90 degree yaw, so it is seen square on. Full gives the same result here, since there is no tilt to copy.

Upright has one degenerate case. When the camera looks straight down, its forward is (0, -1, 0), and dropping the y part leaves a zero vector that LookRotation cannot use. The camera's up vector then points where forward pointed before it tipped over, so I use that. Looking straight up, the up vector points the opposite way, hence the sign flip. An upright plate seen from directly above is still edge-on, but its heading stays steady; such views are what Full is for.

For size, I compare the height of the camera's view at the plate with a reference, baseViewHeight, rather than using raw distance. Distance means nothing to an orthographic camera and ignores a change of field of view. View height covers both: twice orthographicSize in one case, and twice the depth times the tangent of half the field of view in the other.

Take the default reference of 10. A perspective camera with a 60 degree field of view and a plate 20 units deep has a view height of about 23.1, so the plate is drawn at about 2.31 times its own scale; today it stays at 1. An orthographic size of 5 gives a view height of exactly 10 and a ratio of 1, and a size of 10 gives a ratio of 2. If the plate is behind a perspective camera, or the reference is zero or negative, the ratio is left as it was, so the scale cannot turn negative or divide by zero.

The exit movement has to follow the scale. DeleteObject asks iTween for a rise of 0.2 units, and to my knowledge MoveBy does not multiply that by the object's own scale, so a plate drawn at twice its size would seem to rise only half as far. Multiplying by sizeRatio turns 0.2 into 0.4 in that case. When size is not being held the ratio is 1, so the distance passed is 0.2 as before. The duration and the fade are left alone.

I pass no space setting to MoveBy. As I understand its default, it moves along the object's own axes, so a plate in Full mode rises along the camera's up, which is up on screen, while an upright one rises vertically. If the camera turns during that short rise, the path may bend slightly; that should be checked against the iTween version in the project, but over 0.2 units it is probably not noticeable.

The camera can also change while a plate is up, especially one waiting for a key press. If the stored camera is destroyed, disabled or on an inactive object, LateUpdate asks Camera.main again and refreshes the stored transform; if there is none, the plate keeps its last pose and tries again next frame. A camera that stays enabled is kept even if another one becomes main. Using LateUpdate means the plate sees camera movement made in Update in the same frame, though a camera that itself moves in LateUpdate may lead it by a frame.

Switching off must not leave a plate stuck at a borrowed angle. Start stores the local rotation and scale once a camera exists, and nothing is turned or scaled before then. SetFacing puts back the rotation only when facing goes from on to off, and the scale only when size holding does, also resetting the ratio to 1. A plate that never used either option therefore has nothing written to it. The comment in SetPlate saying that each Set method replaces only the sprite stops being true once SetFacing exists, so it needs narrower wording.

Tests should pin down that a default plate keeps its rotation and scale while the camera moves, and that its rise is still 0.2. Beyond that I would cover Upright and Full with a yawed and a tilted camera, Upright looking straight down, the ratio of 2 for an orthographic size of 10, a camera destroyed and replaced during the wait, and SetFacing restoring the stored pose. The sprite's readable side is also worth one look in a real scene.

@@ -5,6 +5,8 @@
  * the plate is created. Start waits until a main camera exists, then chooses the timing from the
  * controllers' delayAttack flags and the menu's settings and hands off to WaitMethod. WaitMethod's
  * action runs DeleteObject, whose finished move tween calls TweenStop to remove the object.
+ * While the plate is shown, LateUpdate can turn it to the camera and hold its size on screen; both
+ * options are off unless the prefab or SetFacing asks for them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,34 @@
     private Transform _transform;       //自分のトランスフォーム
 
     Transform _pTransform;
+
+    /// <summary>
+    /// How the plate turns while it is shown: None keeps its own rotation, Upright turns about the
+    /// vertical axis only, Full takes the whole rotation of the camera.
+    /// </summary>
+    public enum FaceMode
+    {
+        None,
+        Upright,
+        Full
+    }
+    /// <summary>
+    /// Set on the prefab or through SetFacing.
+    /// </summary>
+    public FaceMode faceMode = FaceMode.None;
+    /// <summary>
+    /// When true the plate is scaled with the camera's view so that it keeps its size on screen.
+    /// </summary>
+    public bool keepScreenSize = false;
+    /// <summary>
+    /// Height of the camera's view at the plate, in world units, that gives the plate its own scale.
+    /// </summary>
+    public float baseViewHeight = 10.0f;
+
+    bool poseSaved;             // true once Start has stored the rotation and scale below
+    Quaternion baseRotation;
+    Vector3 baseScale;
+    float sizeRatio = 1.0f;     // current scale relative to baseScale
 
 		float startTime;
 		/// <summary>
@@ -66,6 +96,11 @@
             _cameraTransform = targetCamera.transform; //カメラトランスフォーム
             _transform = transform;                    //自分のトランスフォーム
 
+            // LateUpdate leaves the plate alone until this pose is stored, so SetFacing can restore it.
+            baseRotation = _transform.localRotation;
+            baseScale = _transform.localScale;
+            poseSaved = true;
+
             startTime = Time.time;
 
         // A delayed attack from either controller, unless it is the last attack, gets a shorter
@@ -91,6 +126,81 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Turns and scales the plate after Update has moved the camera for the frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!poseSaved || (faceMode == FaceMode.None && !keepScreenSize))
+        {
+            return;
+        }
+        // The camera found by Start may be switched off or destroyed while the plate is shown.
+        if (targetCamera == null || !targetCamera.enabled || !targetCamera.gameObject.activeInHierarchy)
+        {
+            targetCamera = Camera.main;
+            if (targetCamera == null)
+            {
+                return;
+            }
+            _cameraTransform = targetCamera.transform;
+        }
+        if (faceMode != FaceMode.None)
+        {
+            TurnToCamera();
+        }
+        if (keepScreenSize)
+        {
+            FitToView();
+        }
+    }
+
+    /// <summary>
+    /// Turns the plate parallel to the camera's view, as faceMode asks.
+    /// </summary>
+    private void TurnToCamera()
+    {
+        if (faceMode == FaceMode.Full)
+        {
+            _transform.rotation = _cameraTransform.rotation;
+            return;
+        }
+        Vector3 look = _cameraTransform.forward;
+        Vector3 flat = new Vector3(look.x, 0.0f, look.z);
+        // A camera looking straight down or up has no horizontal direction; its up vector gives
+        // the heading instead, reversed when it looks up.
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            Vector3 up = _cameraTransform.up * (look.y > 0.0f ? -1.0f : 1.0f);
+            flat = new Vector3(up.x, 0.0f, up.z);
+        }
+        _transform.rotation = Quaternion.LookRotation(flat);
+    }
+
+    /// <summary>
+    /// Scales the plate by the height of the camera's view at the plate.
+    /// </summary>
+    private void FitToView()
+    {
+        float viewHeight;
+        if (targetCamera.orthographic)
+        {
+            viewHeight = 2.0f * targetCamera.orthographicSize;
+        }
+        else
+        {
+            float depth = Vector3.Dot(_transform.position - _cameraTransform.position, _cameraTransform.forward);
+            viewHeight = 2.0f * depth * Mathf.Tan(targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        // Behind the camera, or without a usable reference, the last scale is kept.
+        if (viewHeight <= 0.0f || baseViewHeight <= 0.0f)
+        {
+            return;
+        }
+        sizeRatio = viewHeight / baseViewHeight;
+        _transform.localScale = baseScale * sizeRatio;
     }
 
 	public void OnMouseEnter()
@@ -151,7 +261,7 @@
     /// </summary>
 		public void SetPlate(BuffData data)
 		{
-		    // Each Set method replaces only the sprite, so it can be called before or after Start;
+		    // Each Set method for an image replaces only the sprite, so it can be called before or after Start;
 		    // this one builds the path from the skillIcon folder and the panel name from the data.
 		    gameObject.GetComponent<SpriteRenderer>().sprite = binaryLoad.loadPng2Sprite("skillIcon/"+data.getPanelName(), 0.5f, 0.5f, Bun);
 		}
@@ -186,6 +296,27 @@
     }
 
     /// <summary>
+    /// Chooses how this plate follows the camera; can be called before or after Start.
+    /// </summary>
+    /// <param name="mode">How the plate turns to the camera</param>
+    /// <param name="keepSize">True to hold the plate's size on screen</param>
+    public void SetFacing(FaceMode mode, bool keepSize)
+    {
+        // An option that is switched off gives back the pose stored by Start.
+        if (poseSaved && faceMode != FaceMode.None && mode == FaceMode.None)
+        {
+            _transform.localRotation = baseRotation;
+        }
+        if (poseSaved && keepScreenSize && !keepSize)
+        {
+            _transform.localScale = baseScale;
+            sizeRatio = 1.0f;
+        }
+        faceMode = mode;
+        keepScreenSize = keepSize;
+    }
+
+    /// <summary>
     /// オブジェクトを削除する
     /// </summary>
     public void DeleteObject()
@@ -195,7 +326,8 @@
 		    // on its own from 0.5 to 1.5 seconds, so with a factor of 1 the plate is invisible a
 		    // full second before removal.
 		    iTween.MoveBy(gameObject, iTween.Hash(
-					"y", 0.2f, "time", 2.5f*mm.waitTimePar(), "easeType", iTween.EaseType.easeOutExpo,
+					// The rise grows with the plate, so it looks the same when the size is held.
+					"y", 0.2f*sizeRatio, "time", 2.5f*mm.waitTimePar(), "easeType", iTween.EaseType.easeOutExpo,
 		            "oncomplete", "TweenStop", "oncompletetarget", gameObject));
 		    iTween.ColorTo(gameObject, iTween.Hash("color", new Color(1.0f, 1.0f, 1.0f, 0.0f), "time", 1.0f ,"delay",0.5f));
 
